The stock in/out summary for an item can be read for one branch or as a grand total over all branches, but the total does not show which branch holds the stock. Callers who need that must query every branch in turn. Offer the same figures for all branches at once, one row per branch, identified by branch code and in branch order. The existing summaries must stay as they are.

GetItemIOInfo selects only SUM expressions with no GROUP BY, so whatever rows match, the caller gets one row back. GetItemIOInfoByBranch passes false for allBranches and gets one branch's sums; GetItemIOInfoByAllBranch passes true and gets everything merged. Nothing in the select list carries SUBE_KODU, so once the rows are summed the branch is lost. A screen that wants to show where an item lies has to know the branch codes already and run the single-branch query for each of them.

Say an item has 100 in and 40 out in branch 1, and 50 in and 45 out in branch 2. Today the all-branch call gives TOP_GIRIS_MIK 150, TOP_CIKIS_MIK 85 and STOKBAK 65, and there is no way to tell that nearly all of it sits in branch 1. With the per-branch form the same data gives two rows: SUBE_KODU 1 with STOKBAK 60, and SUBE_KODU 2 with STOKBAK 5. The balances still add up to 65.

I add a perBranch flag to the private GetItemIOInfo instead of writing a second query. The sums, the filters and the YAPKOD condition for VariantConfiguratorSystem then stay in one place, and the breakdown cannot drift away from the total. Returning SUBE_KODU from the existing all-branch call is not an option, because its callers expect a single row. So the two existing wrappers pass false for the new flag, and their SQL text comes out exactly as before. A new public method, GetItemIOInfoPerBranch, passes true for both flags; like the all-branch wrapper it hands over -1 as a branch code that is not used.

The position of the grouping matters. The YAPKOD condition is appended to the WHERE clause only when the variant flag is set, so GROUP BY has to come after that block, otherwise the SQL is invalid on installations that use variants. I add ORDER BY SUBE_KODU as well, since grouping alone promises no order. The empty case also differs: without GROUP BY an item with no matching rows yields one row of NULL sums, while the grouped query yields no rows at all. That is natural for a breakdown, but the comment about the single row is then true only for the ungrouped form, so I reword it to cover both. The summary at the top of the file also speaks of two wrappers and needs the same care.

A test should pin down the two-branch example above, both as rows in branch order and as a sum equal to the all-branch result. It should also cover an item with no rows, where the new call returns an empty table and the old one still returns its single row, and it should run once with VariantConfiguratorSystem on, so that the order of the clauses is exercised.

@@ -1,8 +1,9 @@
 /*
  * Reads stock figures for one item from the STOKPH table, and every query filters on DEPO_KODU =
  * 0. GetItemInfoDataTable returns one branch's stored totals together with three computed
- * differences. GetItemIOInfo sums the in and out quantities and amounts, either for one branch or
- * across all branches, and the two public wrappers choose between these. Both methods put
+ * differences. GetItemIOInfo sums the in and out quantities and amounts for one branch, across all
+ * branches, or across all branches with one row for each, and the three public wrappers choose
+ * between these. Both methods put
  * placeholders from RCDBCoreLib.GetParam into the SQL text, bind values under the same names with
  * AddParameter, and run the command through Fill.
  */
@@ -55,15 +56,20 @@
             }
         }
 
-        private DataTable GetItemIOInfo(string itemCode, short branchCode, bool allBranches)
+        private DataTable GetItemIOInfo(string itemCode, short branchCode, bool allBranches, bool perBranch)
         {
             using (var cmd = DBConnection.CreateCommand() as IRCDBCommand)
             {
                 var strSQL = new StringBuilder();
-                strSQL.Append("SELECT SUM(TOP_GIRIS_MIK) TOP_GIRIS_MIK, SUM(TOP_GIRIS_TUT) TOP_GIRIS_TUT,");
+                strSQL.Append("SELECT ");
+                // The branch code is selected only when the rows are grouped by it below.
+                if (perBranch)
+                    strSQL.Append("SUBE_KODU, ");
+                strSQL.Append("SUM(TOP_GIRIS_MIK) TOP_GIRIS_MIK, SUM(TOP_GIRIS_TUT) TOP_GIRIS_TUT,");
                 strSQL.Append("SUM(TOP_CIKIS_MIK) TOP_CIKIS_MIK, SUM(TOP_CIKIS_TUT) TOP_CIKIS_TUT,");
-                // These are aggregates with no GROUP BY, so the result is a single row of sums
-                // over every matching row. When no rows match, the sums come back as NULL.
+                // Without perBranch there is no GROUP BY, so the result is a single row of sums
+                // over every matching row, and the sums come back as NULL when no rows match.
+                // With perBranch there is one row for each branch, and none when no rows match.
                 strSQL.Append("SUM(TOP_GIRIS_MIK-TOP_CIKIS_MIK) STOKBAK ");
                 strSQL.Append("FROM STOKPH WHERE ");
                 // When allBranches is true, the branch condition is left out and branchCode is
@@ -85,6 +91,10 @@
                     }
                 }
 
+                // The grouping must follow the last WHERE condition, including the YAPKOD one.
+                if (perBranch)
+                    strSQL.Append(" GROUP BY SUBE_KODU ORDER BY SUBE_KODU");
+
                 cmd.CommandText = strSQL.ToString();
 
                 // The branch parameter is bound only when its placeholder was written, so this
@@ -99,13 +109,19 @@
 
         public DataTable GetItemIOInfoByBranch(string itemCode, short branchCode)
         {
-            return GetItemIOInfo(itemCode, branchCode, false);
+            return GetItemIOInfo(itemCode, branchCode, false, false);
         }
 
         public DataTable GetItemIOInfoByAllBranch(string itemCode)
         {
             // The -1 is never bound, because allBranches is true.
-            return GetItemIOInfo(itemCode, -1, true);
+            return GetItemIOInfo(itemCode, -1, true, false);
+        }
+
+        public DataTable GetItemIOInfoPerBranch(string itemCode)
+        {
+            // As above, the -1 is never bound. Each row carries its branch in SUBE_KODU.
+            return GetItemIOInfo(itemCode, -1, true, true);
         }
     }
 }
